On the gacha screen, tapping the introduction button and the NboSCTL button at almost the same moment opens two message popups on top of each other and plays the decide sound twice. The existing protection against quick repeat taps only works when the same button is hit again. Taps that land within the same 0.1 s should open a single popup with a single sound, whichever of the two buttons they hit, and the first tap should win. Each button must keep its own title and comment, and taps further apart must work as they do today.

The screen has two info buttons, and each turns its clicks into an observable, passes them through ThrottleFirst with a window of 0.1 s, and shows a MessagePopup from its own subscription. The comment above the first one states the intent: a quick double tap should open only one popup. That holds as long as both taps land on the same button.

The cause of the gap is where the throttle sits. ThrottleFirst keeps its state per subscription, so the introduction button and _ButtonNboSCTL each have a private window that knows nothing of the other. A click that closes the gate on one stream leaves the gate on the other wide open. On a touch device two fingers can easily release two buttons almost together, and both clicks then count as the first of their own stream.

With concrete times, suppose the introduction button fires at 0 ms and the NboSCTL button at 40 ms. Today the first stream passes its click and shows the popup with Text_Gacha_Introduction_Title; the second stream has seen nothing yet, so it passes too and asks UIManager for another MessagePopup with Text_Gacha_NboSCTL_Title. Once both clicks go through one window, the one at 0 ms passes and the one at 40 ms falls inside the 100 ms that follow, so only the introduction popup is requested and the decide sound plays once.

Two clicks on the introduction button at 0 ms and 40 ms give one popup today and still give one afterwards. If the NboSCTL click comes at 150 ms instead, it passes both before and after, because the window has already elapsed. So for any two taps on their own, the only ones whose result changes are those that hit one button within 0.1 s of an accepted tap on the other, and those are exactly the ones that stack popups.

The natural fix is to merge the two click streams and put a single ThrottleFirst after the merge. UniRx is already imported and provides both Select and Merge, so no new dependency is involved. The operator that expresses the rule stays the same and the 0.1 s value stays too; it simply moves to the point where both buttons are seen together. Lengthening the window on each button would not help, since two separate gates never learn of each other however long they stay shut.

I also consider a flag or timestamp field that both handlers check before opening. It would work, but it adds mutable state that has to be reset at the right time, and it repeats by hand what ThrottleFirst already does. Blocking until the popup closes would be a stronger rule, but it depends on how the popup reports closing, which would have to be checked first, and it goes beyond the double-tap promise the code makes. The shared window is enough for that promise.

After the merge, the subscriber has to know which button was tapped, because the title and comment differ. I let each stream emit a small private object holding the two text IDs, and the single subscription builds the popup from them. Keeping the full ID strings written out means a search for Text_Gacha_NboSCTL_Comment still lands on the right button. Building the IDs from a common stem would be shorter, but it would hide them from such a search and tie both buttons to one naming pattern.

I deliberately carry IDs rather than finished texts. If the Select step called TextData.Get, the lookup would run for clicks the throttle then discards, and an exception from it would travel down the merged stream as an error and could silence both buttons. With only constant strings assigned in Select, nothing there is likely to fail, and the lookup stays inside the subscriber, at the moment the popup is shown, as it is now.

Sharing one subscription brings one more simplification: the code that fills MessagePopup.PopupParam exists once instead of twice. The popup name, the parameter type and the ArgmentObject field stay as they are, so MessagePopup receives the same kind of argument as before. The new type is private to the screen and the serialized button fields keep their names, so references assigned in the prefab or scene should be unaffected.

The visible consequence is that a tap on the second button within 0.1 s of an accepted tap on the first is ignored entirely, with neither popup nor sound. That is intended: the first tap wins, whichever button it hits. ThrottleFirst does not extend its window for ignored clicks, so a burst of taps cannot keep the buttons locked. The comment beside the throttle has to say that the window is shared, and the overview at the top of the source should mention it as well, since this is behaviour a reader would otherwise not expect from two separate buttons.

A test should invoke onClick on both buttons in the same frame, in each order, and expect one MessagePopup request carrying the title and comment of the button invoked first. It should also cover the same button twice inside the window, and the two buttons with more than 0.1 s between them, where two requests are correct. Checking both IDs for each button pins down that the texts are not swapped in the merge.

@@ -1,6 +1,7 @@
 /*
  * Gacha screen with two info buttons. Each button opens a MessagePopup whose title and comment are
- * looked up by text ID, and plays the decide sound. Opening the screen plays the decide sound and
+ * looked up by text ID, and plays the decide sound. Both buttons share one 0.1 s click window, so
+ * tapping them together opens only one popup. Opening the screen plays the decide sound and
  * raises the EventSystem drag threshold to 50. Closing passes -1, which the close handler marks as
  * the default.
  */
@@ -19,6 +20,18 @@
     /// </summary>
     public class Purchase : UIBase
     {
+        /// <summary>
+        /// 説明ポップアップに表示するテキストID.
+        /// </summary>
+        private class InfoText
+        {
+            /// <summary>タイトルのテキストID.</summary>
+            public string TitleId;
+
+            /// <summary>コメントのテキストID.</summary>
+            public string CommentId;
+        }
+
         /// <summary>ガチャ紹介ボタン.</summary>
         [SerializeField]
         private Button _ButtonIntroduction = null;
@@ -33,38 +46,34 @@
         /// </summary>
         private void Start()
         {
-            // ThrottleFirst ignores repeat clicks within 0.1 s, so a quick double tap opens only
-            // one popup.
-            _ButtonIntroduction.OnClickAsObservable()
+            // Each button only names the texts of its popup. The popup is opened in one place below.
+            var introduction = _ButtonIntroduction.OnClickAsObservable()
+                .Select(_ => new InfoText()
+                {
+                    TitleId   = "Text_Gacha_Introduction_Title",
+                    CommentId = "Text_Gacha_Introduction_Comment"
+                });
+
+            var nboSCTL = _ButtonNboSCTL.OnClickAsObservable()
+                .Select(_ => new InfoText()
+                {
+                    TitleId   = "Text_Gacha_NboSCTL_Title",
+                    CommentId = "Text_Gacha_NboSCTL_Comment"
+                });
+
+            // ThrottleFirst sits after the merge so that both buttons share its 0.1 s window. A quick
+            // double tap, or a tap on both buttons at once, opens only the popup of the first tap.
+            introduction.Merge(nboSCTL)
                 .ThrottleFirst(System.TimeSpan.FromSeconds(0.1f))
-                .Subscribe(_ =>
+                .Subscribe(text =>
                 {
                     UIManager.Instance
                         .Show("MessagePopup", new PopupParam()
                             {
                                 ArgmentObject = new MessagePopup.PopupParam()
                                 {
-                                    Title   = TextData.Get("Text_Gacha_Introduction_Title"),
-                                    Comment = TextData.Get("Text_Gacha_Introduction_Comment")
-                                }
-                            }
-                        );
-
-                    this.PlaySeDecide();
-                });
-
-            // Same flow as the introduction button, using the NboSCTL title and comment IDs.
-            _ButtonNboSCTL.OnClickAsObservable()
-                .ThrottleFirst(System.TimeSpan.FromSeconds(0.1f))
-                .Subscribe(_ =>
-                {
-                    UIManager.Instance
-                        .Show("MessagePopup", new PopupParam()
-                            {
-                                ArgmentObject = new MessagePopup.PopupParam()
-                                {
-                                    Title   = TextData.Get("Text_Gacha_NboSCTL_Title"),
-                                    Comment = TextData.Get("Text_Gacha_NboSCTL_Comment")
+                                    Title   = TextData.Get(text.TitleId),
+                                    Comment = TextData.Get(text.CommentId)
                                 }
                             }
                         );
